The workflow data classes make you look in two places to learn what a new object holds. Fields such as eState, bAbortOnError and workflowInput are declared bare, while their starting values, and the comments explaining them, sit in a separate constructor that does nothing else. A field added later can easily miss its default and come back null after XML is loaded. Each field's starting value and the reason for it should be readable where the field is declared, with no second list to keep in step. Starting values, the XML format and how callers create these objects must stay exactly as they are.

The classes here are plain carriers for workflow data: public fields, XML attributes on most of them, and a parameterless constructor. Each constructor only assigns starting values. None takes an argument, branches, or calls anything beyond creating an empty collection or a child carrier. So every defaulted field is named twice, once where it is declared with its XML mapping and once where it gets its value, and the two mentions can be a dozen or more lines apart.

That split hurts most in SMActivity. Someone reading the declaration of bAbortOnError sees a bare bool and would naturally assume false. The real answer is true, and it is only found further down, together with the comment that says why. The same goes for eState, whose eIdle default matters when the state attribute is absent from the XML. The declaration is where people look when they map XML to a class, and at present it says nothing about either default.

There is also a maintenance cost. Adding a string field to SMWorkflow means remembering to extend the constructor as well, and the compiler says nothing if that step is forgotten. The field is then null, where every other string in the class starts as an empty string. The assignments do not even follow the declaration order: strDesc is declared second but set last, so checking that nothing is missing means comparing two lists by eye.

The simplest remedy is to let each declaration carry its own initial value and drop the constructors that become empty. C# supplies a public parameterless constructor for a non-abstract class that declares none, so new SMActivity(), new SMWorkflow() and new SMWFInputData() keep compiling and keep giving filled objects. XmlSerializer also needs a public parameterless constructor, and the implicit one meets that need just as the written one does.

I consider a few alternatives. A shared base class for the name and description strings would remove a little more repetition, but it changes the type hierarchy that the serializer maps, for very little gain. Turning the fields into auto-properties would also put defaults beside names, yet it changes the public shape, and code that passes a field by ref or reflects over fields would break. Neither is worth it when initializers on the existing fields solve the problem.

Marking the defaults with a DefaultValue attribute might look attractive for eState and bAbortOnError, since it is declarative too. It would be wrong here. That attribute does not set anything; it tells the serializer to leave the value out when it matches. An activity with bAbortOnError set to true would then stop writing abortonerror, which alters the saved XML. I leave the serialization attributes alone, so the names and kinds of nodes stay what they are.

Take a concrete activity element that carries only name="Copy". Under the present lines the constructor runs first, setting eState to eIdle, bAbortOnError to true and strDesc to an empty string; the serializer then overwrites strActivityName with "Copy". With initializers, the same four values are in place before the implicit constructor finishes, and the serializer again overwrites only the name. The result is "Copy", eIdle, true and an empty description in both cases. If abortonerror="false" is present, both versions end with false.

The second example is a data element with name="k" and no value child. Now strKey becomes "k" and strValue keeps the empty string given by the constructor. Afterwards strValue keeps the empty string given at its declaration. The existing comment about this speaks of both fields, but the useful part concerns a missing value, so I put it on strValue and word it for that one field. The strKey declaration shows its own empty default plainly enough.

SMWFData needs the most care because its two dictionaries are built with OrdinalIgnoreCase. That comparer has to travel with each initializer; a plain new dictionary would compile and silently make lookups case-sensitive. With the comparer kept, storing "Foo" and then reading "foo" finds the same entry, and adding both with Add throws, exactly as now. The comment on key matching moves to workflowData, and workflowOutput gets a short line saying it follows the same rule, since the constructor used to cover both.

Initialization order is the one mechanical difference. Initializers run in declaration order, before the constructor body, so in SMWorkflow strDesc is now set before workflowData instead of last. None of these values depends on another, and C# does not let a field initializer refer to another instance field anyway. Creating an SMWFData or an SMActivityList only builds empty collections, so no caller can observe the new order.

The collections must never start null. The code that builds a workflow creates an SMWorkflow and immediately calls smActivityList.listActivities.Add and workflowData.workflowInput.Add, with nothing in between to create the lists. Each object gets its own fresh instances, because instance field initializers run once per construction. Two workflows therefore never share a list or a dictionary, which would only become a risk if someone made these fields static.

SMActivityList is marked Serializable, so I also think about runtime formatters, in case one is used on it. Such a formatter creates the object without running a constructor, and it skips field initializers for the same reason, so nothing shifts there. The fields keep their names and types, and that is what such a formatter goes by. The fields without a stated default, nId and iActivity, stay bare: zero and null are what they start with today, and writing that out would add noise.

SMWFDataValue is the smallest case, one string and one constructor, and I include it for consistency. If it kept the old shape while its neighbours state their defaults inline, the next reader would wonder whether the difference means something. The doc comments on workflowInput, listActivities and strWFID remain true as they stand, so I leave their wording alone and only the declarations beneath them gain a value.

A test should pin down the defaults rather than the mechanism. I would create each class and check every field, with eIdle and true for a new SMActivity and non-null empty collections for SMWFData and SMActivityList. I would then deserialize a small workflow whose activity lacks state and abortonerror and whose data element lacks value, and check that the defaults survive. One more case should look up "foo" after storing "Foo" in both dictionaries, because losing the comparer is the likeliest slip. Serializing a new SMWorkflow and comparing the XML with what is produced today would guard the format.

@@ -49,18 +49,14 @@
 	    /// name="k"&gt;&lt;value&gt;v&lt;/value&gt;&lt;/data&gt;.
 	    /// </summary>
 	    [System.Xml.Serialization.XmlAttribute("name")]
-		public string strKey;
-
+		public string strKey = string.Empty;
+
+	    /// <summary>
+	    /// Starts empty rather than null, so an element without a value still reads back as an
+	    /// empty string.
+	    /// </summary>
 	    [System.Xml.Serialization.XmlElement("value")]
-		public string strValue;
-
-		public SMWFInputData()
-		{
-			// Both fields start empty rather than null, so an element without a value still reads
-			// back as an empty string.
-			strKey = string.Empty;
-			strValue = string.Empty;
-		}
+		public string strValue = string.Empty;
 
 
 	}
@@ -74,12 +70,7 @@
  */ 
 	public class SMWFDataValue
 	{
-		public string strValue;
-
-		public SMWFDataValue()
-		{
-			strValue = string.Empty;
-		}
+		public string strValue = string.Empty;
 
 
 	}
@@ -102,38 +93,30 @@
 	{
 
 
-		public SMWFData()
-		{
-			workflowInput = new List<SMWFInputData>();
-
-			// Keys are matched case-insensitively, so "Foo" and "foo" name the same entry; adding
-			// both with Add throws.
-			workflowData = new System.Collections.Generic.Dictionary<string, object>(System.StringComparer.OrdinalIgnoreCase);
-		    workflowOutput = new System.Collections.Generic.Dictionary<string, object>(System.StringComparer.OrdinalIgnoreCase);
-			
-
-
-		}
-
 		/// <summary>
 		/// Each item becomes a repeated data element directly under wfdata, with no wrapper
 		/// element.
 		/// </summary>
 		[System.Xml.Serialization.XmlElement("data")]
-		public List<SMWFInputData> workflowInput;
+		public List<SMWFInputData> workflowInput = new List<SMWFInputData>();
 
 		/// <summary>
 		/// Not written to XML; only workflowInput round-trips, so this map must be refilled after
 		/// deserialization.
+		/// Keys are matched case-insensitively, so "Foo" and "foo" name the same entry; adding
+		/// both with Add throws.
 		/// </summary>
 		[System.Xml.Serialization.XmlIgnore]
-        public System.Collections.Generic.Dictionary<System.String, System.Object> workflowData;
+        public System.Collections.Generic.Dictionary<System.String, System.Object> workflowData =
+            new System.Collections.Generic.Dictionary<string, object>(System.StringComparer.OrdinalIgnoreCase);
 
         /// <summary>
         /// Output values are also excluded from XML and are lost when the workflow is serialized.
+        /// Keys are matched case-insensitively, as in workflowData.
         /// </summary>
         [System.Xml.Serialization.XmlIgnore]
-        public System.Collections.Generic.Dictionary<System.String, System.Object> workflowOutput;
+        public System.Collections.Generic.Dictionary<System.String, System.Object> workflowOutput =
+            new System.Collections.Generic.Dictionary<string, object>(System.StringComparer.OrdinalIgnoreCase);
 
 
 
@@ -153,15 +136,22 @@
 	public class SMActivity
 	{
 	    [System.Xml.Serialization.XmlAttribute("name")]
-		public string strActivityName;
+		public string strActivityName = string.Empty;
 	    [System.Xml.Serialization.XmlAttribute("description")]
-		public string strDesc;
-
+		public string strDesc = string.Empty;
+
+        /// <summary>
+        /// A state attribute missing from the XML leaves this default in place.
+        /// </summary>
         [System.Xml.Serialization.XmlAttribute("state")]
-        public SMBCInterfaces.SMBCOperationStatus eState;
-
+        public SMBCInterfaces.SMBCOperationStatus eState = SMBCInterfaces.SMBCOperationStatus.eIdle;
+
+        /// <summary>
+        /// A new activity stops the workflow on error unless the XML sets abortonerror to
+        /// false.
+        /// </summary>
         [System.Xml.Serialization.XmlAttribute("abortonerror")]
-		public bool bAbortOnError;
+		public bool bAbortOnError = true;
 
         [System.Xml.Serialization.XmlAttribute("id")]
         public Int32 nId;
@@ -172,18 +162,6 @@
         [System.Xml.Serialization.XmlIgnore]
         public ISMActivity iActivity;
 
-		public SMActivity()
-		{
-			strActivityName = string.Empty;
-            // A state attribute missing from the XML leaves this default in place.
-            eState = SMBCInterfaces.SMBCOperationStatus.eIdle; 
-			// A new activity stops the workflow on error unless the XML sets abortonerror to
-			// false.
-			bAbortOnError = true;
-			strDesc = string.Empty; 
-
-		}
-
 	}
 
 
@@ -199,16 +177,11 @@
 	[Serializable]
 	public class SMActivityList
 	{
-		public SMActivityList()
-		{
-			listActivities = new List<SMActivity>();
-		}
-
 		/// <summary>
 		/// Activities are stored as repeated activity elements inside activities, in list order.
 		/// </summary>
 		[System.Xml.Serialization.XmlElement("activity")]
-		public List<SMActivity> listActivities;
+		public List<SMActivity> listActivities = new List<SMActivity>();
 
 
 	}
@@ -230,35 +203,22 @@
 	{
 
         [System.Xml.Serialization.XmlAttribute("name")]
-		public string strWorkflowName;
+		public string strWorkflowName = string.Empty;
 
         [System.Xml.Serialization.XmlAttribute("description")]
-		public string strDesc;
+		public string strDesc = string.Empty;
 		
         [System.Xml.Serialization.XmlElement("wfdata")]
-		public SMWFData workflowData;
+		public SMWFData workflowData = new SMWFData();
 
         [System.Xml.Serialization.XmlElement("activities")]
-		public SMActivityList smActivityList;
+		public SMActivityList smActivityList = new SMActivityList();
 
         /// <summary>
         /// The workflow ID is runtime-only and stays empty after deserialization.
         /// </summary>
         [System.Xml.Serialization.XmlIgnore]
-        public string strWFID;
-
-		public SMWorkflow()
-		{
-			strWorkflowName = string.Empty;
-			workflowData = new SMWFData();
-
-			smActivityList = new SMActivityList();
-
-			strWFID = string.Empty;
-			
-			strDesc = string.Empty;
-
-		}
+        public string strWFID = string.Empty;
 
 
 		/// <summary>
